When an outstanding schema change lists more than one dependency, SchemaUpdate only honours the first. Its SQL can therefore run before another change it builds on.

SchemaUpdate should apply every outstanding change only after all the changes it lists, directly or indirectly. Updates with a single dependency each should run in the order they do today.

A dependency list that cannot be resolved should abort the update with an exception and leave the database unchanged. That covers an unknown entry in any position, an outstanding change that lists nothing, and changes that depend on each other in a circle, which today never finishes.

SchemaUpdate takes the first unapplied change, pushes its Id on a stack and moves to AbhaengigVon[0], repeating until it meets an entry whose Angewendet flag is set. It then pops the stack and runs each script. AbhaengigVon is clearly a list, since it is indexed, but only position zero is ever read; the trailing remark about the first dependent Guid says as much. Whatever stands at position one or later has no influence on the order.

That is harmless as long as every change names a single predecessor. It stops being harmless once two lines of schema work meet in one change, for instance a script that copies data between two tables, each prepared by its own earlier change. The author can write both Guids into the list, and nothing signals that the second one is ignored.

Take A as applied, B listing A, D listing A, and C listing B and then D, with C the first unapplied entry found. Under the present lines the walk pushes C, moves to B, pushes B, moves to A and stops. Popping gives B, then C. D is still unapplied at that point and only gets its turn in a later pass, so C's script runs against a schema without D's work. Depending on the script, that either fails outright or quietly operates on incomplete data.

The outcome also depends on which entry happens to come first. If D were picked before C, the same set of changes would go through correctly. An ordering rule that holds only for some enumeration orders is a poor basis for migrating a database on a user's device, so I want the declared dependencies alone to decide it.

A stack that follows one path cannot express this, because a change with two predecessors branches. What I need is a depth-first visit: for a given change, first visit everything it lists, then append the change itself. The result is a list in which each entry follows all of its outstanding predecessors. I put this in a private static helper, SammleAusstehendeAenderungen, because it calls itself and only needs the dictionary and two collections.

With the example above, the helper starts at C and visits B first. B visits A, which is applied and returns at once, so B is appended. Then C visits D, whose only dependency A is again applied, so D is appended, and finally C. The order is B, D, C, and all three are applied in the same pass.

For a plain chain the result matches the present one. With C listing B, B listing A and A applied, the stack pops B and then C; the helper appends B and then C. I keep the outer loop with its repeated passes and its choice of the first outstanding change, so changes with one dependency each are still picked and applied as they are now.

I consider sorting all outstanding changes once up front and dropping the outer loop. It would work, but it also changes when the applied rows are collected, and it touches lines that have nothing to do with the missing dependencies. Pushing all listed dependencies onto the existing stack is the other obvious idea. It is awkward because a change shared by two branches would be pushed twice, and its script would run twice unless the popping side also checked for it. Collecting into a list makes that check simple.

Shared predecessors do need that check. If B and D both list an outstanding E, the helper reaches E through B, appends it, and then meets it again through D. Since it returns immediately for anything already in reihenfolge, E appears once. The Angewendet flag alone would not be enough here, because it is only set while the scripts are being run, after the whole order has been collected.

Circular lists deserve care because the present loop has no exit for them. If X lists Y and Y lists X, with neither applied, the walk pushes X, Y, X, Y and goes on until memory runs out. A recursive helper without a guard would overflow the stack instead, which is no better. I therefore keep a set of the Guids already entered. Finished changes return before the set is consulted, so a Guid that is already in the set must lie on the path currently being followed, and that is exactly a circle. The helper then throws an InvalidOperationException naming the change's Bezeichnung.

An outstanding change with an empty list is the other case to settle. Today the access to index zero throws. A plain foreach over an empty list would silently turn that into permission to run the script, and such an entry is probably a baseline that should never be replayed on an existing database. I keep this an error and make it explicit, again with an InvalidOperationException that carries the Bezeichnung, so the type and the message differ from the bare index failure.

Two cases become stricter because the whole list now counts. A Guid missing from the dictionary already throws when it stands first; now it throws in any position, through the same indexer. Likewise, a circle that runs through a second entry is currently overlooked and now aborts. Both are mistakes in the declared changes, and going on regardless would mean guessing an order. It still has to be checked that no existing change carries a stale Guid in a later position. The method's summary promises that failures roll back everything applied in the call and are rethrown. The collecting step sits inside the same loop as the scripts, so that promise covers the new exceptions too.

The unknown-recorded-change case is untouched: the tests expect UnknownSchemaUpdateException from SchemaUpdate, and that exception comes from SetzeAngewendeteAenderung, whose code I leave alone. The app calls SchemaUpdate without arguments, and the signature stays as it is. The comments do need attention: the file header speaks of following chains, the summary lists the reasons for a rollback, and the note above the loop describes a pass as one chain. All three should describe the new rule.

A test should pin down the branching case, asserting that both predecessors come before the change that lists them, and that a shared predecessor appears exactly once. Beside it belong a plain chain with its unchanged order, a circle of two that ends in an exception, an empty list, and an unknown Guid in second position. Since SchemaUpdate builds its own Schemaupdate instance, feeding it invented changes probably needs some preparation on the test side; the helper itself works on any dictionary handed to it.

@@ -2,8 +2,8 @@
  * Implements SQLite storage behind many repository interfaces as one partial class that shares a
  * single connection and logger. On construction it looks for the Metadaten table; if the table is
  * missing, it creates every table and records every known schema change as already applied.
- * SchemaUpdate later applies outstanding changes by following their dependency chains, then
- * records them. Generic helpers save objects keyed by an integer or a GUID string, optionally
+ * SchemaUpdate later applies outstanding changes, each one only after all changes it depends on,
+ * then records them. Generic helpers save objects keyed by an integer or a GUID string, optionally
  * together with related children, and delete them by id. Each helper can run in its own
  * transaction or join one the caller has already opened. The configuration methods at the end are
  * thin wrappers over these helpers.
@@ -250,9 +250,11 @@
         }
 
         /// <summary>
-        /// Everything runs in one transaction. An unknown recorded change, a missing dependency key
-        /// or a failing SQL statement rolls back all changes applied so far in this call and
-        /// rethrows. If no change has ever been recorded, the database is left untouched. The
+        /// Every outstanding change is applied after all changes it lists as dependencies, directly
+        /// or indirectly. Everything runs in one transaction. An unknown recorded change, a missing
+        /// dependency key, an outstanding change without any dependency, a circular dependency or a
+        /// failing SQL statement rolls back all changes applied so far in this call and rethrows.
+        /// If no change has ever been recorded, the database is left untouched. The
         /// data-sync record at the end is written only when at least one change was actually
         /// applied in this call.
         /// </summary>
@@ -297,34 +299,22 @@
                     return; // nichts mehr anzuwenden ==> fertig 
                 }
 
-                // Each pass handles the chain behind one unapplied change. A pass can leave other
-                // unapplied changes outside that chain, so the loop repeats until none remain.
+                // Each pass handles one unapplied change and everything it still depends on. A pass
+                // can leave other unapplied changes behind, so the loop repeats until none remain.
                 do
                 {
                     var applied = new List<DBTables.AngewendeteDatenbankaenderung>();
-                    var dependencyStack= new Stack<Guid>();
+                    var reihenfolge = new List<string>();
                     
-                    // nicht angewendete auflisten
-                    Datenbankaenderung current = datenbankaenderungen[updatesToApply.First().ToString()];
-                    // Walks backwards through the first listed dependency until it reaches an
-                    // applied change. The walk requires every unapplied change to list at least
-                    // one dependency, and the chain must end in an applied change. An empty list
-                    // or a Guid missing from the dictionary throws. Example: C depends on B, B
-                    // depends on A, and A is applied. C and B are pushed, and the walk stops at A.
-                    while (!current.Angewendet)
-                    {
-                        // noch nicht angewendet so auf den Stack pushen
-                        // hinzufügen auf den Stack ==> LIFO-Reihenfolge ist in unserem Fall wichtig
-                        dependencyStack.Push(current.Id);
-                        current = datenbankaenderungen[current.AbhaengigVon[0].ToString()];  // hier nur erste abhängige Guid
-                    }
-
-                    // Stack abarbeiten
-                    while (dependencyStack.Count > 0)
-                    {
-                        var schemaGuid = dependencyStack.Pop();
-                        var schemaGuidString = schemaGuid.ToString();
-
+                    // erste nicht angewendete Änderung samt aller offenen Abhängigkeiten einreihen
+                    // Example: C depends on B and D, both depend on A, and A is applied. The
+                    // resulting order is B, D, C.
+                    SammleAusstehendeAenderungen(datenbankaenderungen, updatesToApply.First().ToString(),
+                        new HashSet<string>(), reihenfolge);
+
+                    // Reihenfolge abarbeiten
+                    foreach (var schemaGuidString in reihenfolge)
+                    {
                         AendereDatenbank(datenbankaenderungen, schemaGuidString);
                         applied.Add(new DBTables.AngewendeteDatenbankaenderung() {Guid = schemaGuidString});
 
@@ -396,6 +386,45 @@
             aenderung.Angewendet = true;
             dbAenderungen.Remove(schemaGuid);
             dbAenderungen.Add(schemaGuid, aenderung);
+        }
+
+        /// <summary>
+        /// Appends the change for schemaGuid to reihenfolge, preceded by every unapplied change it
+        /// depends on directly or indirectly. Dependencies are visited in the order they are
+        /// listed, and a change shared by several others is appended only once. Applied changes
+        /// end the search on their branch. Nothing is executed here.
+        /// A Guid missing from the dictionary throws, as does an unapplied change that lists no
+        /// dependency or that depends on itself through other changes.
+        /// </summary>
+        private static void SammleAusstehendeAenderungen(IDictionary<string, Datenbankaenderung> dbAenderungen, string schemaGuid,
+            ISet<string> besucht, IList<string> reihenfolge)
+        {
+            var aenderung = dbAenderungen[schemaGuid];
+            if (aenderung.Angewendet || reihenfolge.Contains(schemaGuid))
+            {
+                return;
+            }
+
+            // Finished changes have returned above, so a Guid that was already visited lies on the
+            // path currently being followed and closes a circle.
+            if (!besucht.Add(schemaGuid))
+            {
+                throw new InvalidOperationException($"Datenbankänderung '{aenderung.Bezeichnung}' hängt von sich selbst ab");
+            }
+
+            // Without a dependency there is no link to an applied change, so it is unknown whether
+            // the script fits the present state of the database.
+            if (!aenderung.AbhaengigVon.Any())
+            {
+                throw new InvalidOperationException($"Datenbankänderung '{aenderung.Bezeichnung}' hat keine Abhängigkeit");
+            }
+
+            foreach (var abhaengigkeit in aenderung.AbhaengigVon)
+            {
+                SammleAusstehendeAenderungen(dbAenderungen, abhaengigkeit.ToString(), besucht, reihenfolge);
+            }
+
+            reihenfolge.Add(schemaGuid);
         }
 
         /// <summary>
